The test that plays the task's battle from start to result is named for running through its rounds, yet it only checks that the first round's text and a countdown digit turn up somewhere in the output. A battle stuck in round one would satisfy those checks. The test should also pin that rounds move forward past the first, and that the result's countdown never goes back up.

The test is called ATasksBattleRunsThroughItsRoundsToTheResultAndTheTaskPays, but its battle checks are all about presence. It asks whether the text contains 第1回合, whether 山魈王 appears, and whether some digit stands before 秒后自动退出. None of them says anything about order or progress. The round text is fixed at 1, so a label that never changes passes as well as one that counts properly, and the countdown pattern accepts any single reading.

The returned text holds the run's printed values in run order, which the comment on money just below already relies on. So the evidence for progress is in the string, and no extra steps are needed in the script. I want to read every round number in order, then require that none is lower than the one before and that the last is above 1. Asserting that 第2回合 is present would be shorter, but it would tie the test to a print landing in exactly that round, and it would miss a label that jumps back. Requiring a fixed number of rounds would be worse, since damage or timing could probably change it.

Take readings of 1, 1, 1. Today 第1回合 is found and the check passes; with the new checks the last reading is not above 1, so the test fails and reports "rounds read: 1, 1, 1". Readings of 1, 2, 1 also pass today and will fail at the third value, while 1, 1, 2, 2 passes before and after. For the countdown, 4 then 2 is accepted both ways, whereas 2 then 4 passes today and will fail.

The countdown needs a softer rule than the rounds. I can't be sure how many prints fall inside the result, so I don't demand two different values, only that no later one is higher. With a single reading the loop has nothing to compare, and the existing Assert.Matches still guarantees there is at least one. Equal neighbours are allowed in both sequences, because two prints may land in the same round or second. Indexing the last round is safe, because the check for 第1回合 has already passed and the round pattern matches that text too. All the present checks stay as they are.

Both sequences need the same step, pulling a captured number out of each match, so a small helper beside the shared start steps is worthwhile. It parses to int, because comparing as text would put 10 before 9. It uses only Regex and a plain array, so no new import is needed. What still has to be checked against a real run is that the round label uses the same wording in every round, and that no other panel prints text of the same shape; both are probably so. Putting the whole sequence in the failure message should make either surprise easy to spot.

@@ -30,6 +30,20 @@
 			Grocer, "wait 6",
 			"click " + Task + "[f0ff00]   (点击战斗)", "wait 4");
 
+		/// <summary>
+		/// Every number the pattern's first group captures, in the order the run printed them.
+		/// </summary>
+		static int[] Numbers(string screen, string pattern)
+		{
+			var matches = Regex.Matches(screen, pattern);
+			var numbers = new int[matches.Count];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = int.Parse(matches[i].Groups[1].Value);
+			}
+			return numbers;
+		}
+
 		[Fact]
 		public void ATasksBattleRunsThroughItsRoundsToTheResultAndTheTaskPays()
 		{
@@ -52,6 +66,22 @@
 			Assert.Contains("第1回合", screen);
 			Assert.Contains("山魈王", screen);
 			Assert.Matches(@"\d秒后自动退出", screen);
+			// Two prints may land in the same round, but a later one never shows an earlier round,
+			// and the battle gets past its first.
+			int[] rounds = Numbers(screen, @"第(\d+)回合");
+			string roundsRead = "rounds read: " + string.Join(", ", rounds);
+			for (int i = 1; i < rounds.Length; i++)
+			{
+				Assert.True(rounds[i] >= rounds[i - 1], roundsRead);
+			}
+			Assert.True(rounds[rounds.Length - 1] > 1, roundsRead);
+			// However many prints land in the result's few seconds, its countdown never goes up.
+			int[] countdown = Numbers(screen, @"(\d+)秒后自动退出");
+			for (int i = 1; i < countdown.Length; i++)
+			{
+				Assert.True(countdown[i] <= countdown[i - 1],
+					"countdown read: " + string.Join(", ", countdown));
+			}
 			// money holds every printed Lab-Money value in run order: the next-to-last comes from
 			// the print before the hand-in and the last from the final print, so the award adds
 			// 1320 - 1120 = 200.
